The cost-bearer panel assumes each related person has at most one banking record, but nothing enforces that. If a person already has two or more records, loading the panel throws and the whole component fails, with no hint of what is wrong. The create button can also add such duplicates itself: a quick double click, or a record created elsewhere since the panel loaded, leads to a second insert. A failed insert also stays pending in a shared unit of work. When a person has several records, the panel should show a clear warning, and creating a record should never add a second one.

Today LoadData asks the context for the person's record with SingleOrDefaultAsync, inside _uow.GetTdLock. The comment above that call already says it throws when more than one record exists for the person. That exception comes out of OnInitializedAsync or OnParametersSetAsync, so the component fails instead of rendering. The user gets no message saying that the data for this person is inconsistent.

The component can create that state itself. createEntry builds a new TblBezugspersonKostenträgerInfo, adds it to the context and awaits _uow.Commit(). Only after Commit returns does it set editContext, and only then does the form replace the button. During that await the button is still live. A second click runs createEntry again and adds a second record for the same BpersonId. From then on every load of that person throws. The same happens if another view created the record after this panel loaded, because createEntry never checks the database before inserting.

A failed insert is a third gap. If Commit throws, the new entity stays tracked as Added. editmodel also already points at it. When the unit of work belongs to the parent, through ExternalUoW, the parent's next commit would probably try that insert again without the user knowing.

For loading, I want to tell three cases apart: no record, exactly one, more than one. Take(2) followed by ToListAsync does that with at most two rows. I put this query in a small helper that takes the person id, so LoadData and createEntry use the same query. A second helper applies the result. It sets a _hasDuplicates flag when there are more rows than one. It sets editmodel and a new EditContext when there is exactly one. LoadData clears the flag together with editmodel and editContext, so switching from a broken person to a healthy one does not keep showing the warning. I assume GetTdLock is generic over the task result, as its current use with SingleOrDefaultAsync suggests. That still has to be checked against its signature.

I thought about picking the first of several rows and editing it. I rejected that. Which row comes first is arbitrary without an ordering, and the user would silently edit one of several conflicting banking records. Offering the create button is worse still, since it would add a third record. So when duplicates exist, BuildRenderTree shows a short German notice and returns, with neither form nor button. The cleanup belongs in the data, not in this panel.

For createEntry, the first guard is a _creating flag, checked and set before the first await. Blazor runs event handlers on the renderer's synchronization context, so the check and the set cannot interleave with another click. The method also returns early when editContext is already set, when duplicates are known, or when PersonId is 0. These cover a click on a button that has gone stale. The button also gets a disabled attribute bound to _creating. The event callback rerenders after the first await, so the user sees that a save is running. The guard, not the attribute, is what stops the second insert.

Next, createEntry runs the same two-row query before inserting. If anything is already there, it applies that result and returns without adding a record. One existing record then becomes the form, and several become the warning. If nothing is found, the entity is added and committed inside a try. On failure the entity is detached through _uow.Context.Entry(entry).State = EntityState.Detached and the exception is rethrown unchanged. The caller sees the same error as before, but nothing stays queued in the unit of work. editmodel is now set only after a successful commit. So editmodel and editContext are set together or not at all, which the null-forgiving access in RenderFields relies on. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports.

PersonId can change while Commit is awaited. OnParametersSetAsync would then run LoadData for the new person. So createEntry captures the id into a local at the start and uses it for the query and the new entity. After the commit it sets editmodel only if PersonId still equals that local. Otherwise the record is saved for the person the user clicked on, and the panel keeps showing the new person.

The sequence numbers in BuildRenderTree must stay unique and ascending in source order. The notice takes 4 to 6, and the button moves to 7 through 11, with the disabled attribute between class and onclick. The form branch keeps 0 to 3. The header comment and the RenderFields comment about editmodel need adjusting, because both now describe the duplicate case and the new helper.

Example one: PersonId 17 has two rows. Now LoadData throws from SingleOrDefaultAsync and the component fails. After the change, Take(2) returns two rows, _hasDuplicates is true, editContext stays null, and the notice is rendered instead of the button.

Example two: PersonId 17 has no rows and the user double-clicks. Now both handlers add a record and Commit runs twice, leaving two rows that break every later load. After the change the first click sets _creating, queries, finds zero rows and inserts. The second click sees _creating true and returns, so exactly one row exists and the form appears.

A test should pin down a few things. Two stored records for one person give the notice and no exception. Calling createEntry twice without waiting inserts one row. A record inserted behind the panel's back is picked up, not duplicated. A Commit that throws leaves the context with no Added entry and editContext still null. PersonId 0 still renders nothing and queries nothing.

@@ -4,7 +4,8 @@
  * DataContext and disposes that one itself. On every parameter change, LoadData queries again only
  * when PersonId differs from the last loaded id. If a record exists, it renders a
  * TdContextEditForm around a grid of inputs built by Field. If none exists, it offers a button
- * that inserts an empty record and commits it.
+ * that inserts an empty record and commits it, unless one has appeared in the meantime. If more
+ * than one record exists, it shows a warning instead of a form or button.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,14 @@
     private EditContext? editContext;
     private TblBezugspersonKostenträgerInfo? editmodel;
     /// <summary>
+    /// Set when the person has more than one record, which this panel cannot edit safely.
+    /// </summary>
+    private bool _hasDuplicates;
+    /// <summary>
+    /// Set while createEntry is inserting, so a second click cannot insert another record.
+    /// </summary>
+    private bool _creating;
+    /// <summary>
     /// Starts at 0, so a PersonId of 0 counts as already loaded and LoadData returns without
     /// querying.
     /// </summary>
@@ -59,28 +68,73 @@
         // person's form.
         editmodel = null;
         editContext = null;
+        _hasDuplicates = false;
         if (PersonId != 0)
         {
-            // SingleOrDefaultAsync throws if more than one record exists for the person.
-            var entity = await _uow.GetTdLock(() => 
-                _uow.Context.TblBezugspersonKostenträgerInfos.Where(x => x.BpersonId == PersonId).SingleOrDefaultAsync());
-            if (entity != null)
+            ApplyEntries(await QueryEntries(PersonId));
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Take(2) is enough to tell no record, one record and several records apart.
+    /// </summary>
+    private Task<List<TblBezugspersonKostenträgerInfo>> QueryEntries(int personId) =>
+        _uow.GetTdLock(() =>
+            _uow.Context.TblBezugspersonKostenträgerInfos.Where(x => x.BpersonId == personId).Take(2).ToListAsync());
+
+    private void ApplyEntries(List<TblBezugspersonKostenträgerInfo> entries)
+    {
+        _hasDuplicates = entries.Count > 1;
+        if (entries.Count == 1)
+        {
+            editmodel = entries[0];
+            editContext = new EditContext(editmodel);
+        }
+    }
+
+    private async Task createEntry()
+    {
+        // A second click while the insert is still running, or a click on a stale button, must
+        // not insert another record for the same person.
+        if (_creating || editContext != null || _hasDuplicates || PersonId == 0)
+            return;
+        _creating = true;
+        var personId = PersonId;
+        try
+        {
+            // Another view may have created the record since LoadData ran; use it instead.
+            var existing = await QueryEntries(personId);
+            if (existing.Count > 0)
             {
-                editmodel = entity;
-                editContext = new EditContext(editmodel);
+                if (PersonId == personId)
+                    ApplyEntries(existing);
+                return;
             }
-        }
-        StateHasChanged();
-    }
-
-    private async Task createEntry()
-    {
-        editmodel = new TblBezugspersonKostenträgerInfo{BpersonId = PersonId};
-        _uow.Context.TblBezugspersonKostenträgerInfos.Add(editmodel!);
-        // The EditContext is created only after Commit returns, so the form replaces the button
-        // only once the insert has been saved.
-        await _uow.Commit();
-        editContext = new EditContext(editmodel);
+            var entry = new TblBezugspersonKostenträgerInfo{BpersonId = personId};
+            _uow.Context.TblBezugspersonKostenträgerInfos.Add(entry);
+            try
+            {
+                await _uow.Commit();
+            }
+            catch
+            {
+                // A failed insert must not stay tracked, or the next commit of a shared unit of
+                // work would retry it behind the user's back.
+                _uow.Context.Entry(entry).State = EntityState.Detached;
+                throw;
+            }
+            // The EditContext is created only after Commit returns, so the form replaces the
+            // button only once the insert has been saved, and only for the same person.
+            if (PersonId != personId)
+                return;
+            editmodel = entry;
+            editContext = new EditContext(editmodel);
+        }
+        finally
+        {
+            _creating = false;
+        }
     }
 
     public void Dispose()
@@ -105,12 +159,23 @@
             // Returning here keeps the create button from rendering next to the form.
             return;
         }
+        if (_hasDuplicates)
+        {
+            // Neither form nor button: the form would edit one of several records at random and
+            // the button would add yet another one.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "td-form-label");
+            builder.AddContent(6, "Für diese Person gibt es mehrere Kostenträger-Einträge. Bitte bereinigen.");
+            builder.CloseElement();
+            return;
+        }
         if (PersonId != 0)
         {
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "class", "td-btn td-btn--soft");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createEntry));
-            builder.AddContent(7, "Eintrag Kostenträger erstellen");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "td-btn td-btn--soft");
+            builder.AddAttribute(9, "disabled", _creating);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createEntry));
+            builder.AddContent(11, "Eintrag Kostenträger erstellen");
             builder.CloseElement();
         }
     }
@@ -120,8 +185,8 @@
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "grid gap-3 mb-3");
         b.AddAttribute(2, "style", "grid-template-columns: 2fr 1fr;");
-        // The ! holds because RenderFields is only reached when editContext is set, and LoadData
-        // and createEntry always set editmodel alongside it.
+        // The ! holds because RenderFields is only reached when editContext is set, and
+        // ApplyEntries and createEntry always set editmodel alongside it.
         Field<IBANInput, string>(b, 3, "IBAN", editmodel!.Iban, v => editmodel.Iban = v, () => editmodel.Iban);
         Field<BicInput, string>(b, 4, "BIC", editmodel.Bic, v => editmodel.Bic = v, () => editmodel.Bic);
         b.CloseElement();
